BaseActionParameterCollection is an ordered list, but callers have no say in that order. Add always puts a parameter at the end, so placing one earlier means removing the parameters that should follow it and adding them again.

Please let callers call Insert(index, parameter) to place a new parameter at a position from 0 to Count, and Move(oldIndex, newIndex) to reposition an existing one. Insert should skip null and already present parameters and log this, just as Add does. A position out of range should throw ArgumentOutOfRangeException and leave the list untouched. Add must behave as it does today.

The collection promises an ordered list, and the order carries meaning for its callers. BaseAction looks up a parameter's index with FindIndex by ParameterID and compares it with Count - 1, probably to find the parameter that comes next. Yet the only way to put something into the list is Add, which ends in _actionParameters.Add(aParam) and therefore always appends. The order is simply the history of the Add calls.

Suppose the collection holds p and q, and a caller wants r in front. Today Add(r) gives p, q, r, and the only way to r, p, q is to take p and q out and add them again after r. That is clumsy, and the collection is incomplete for everyone who enumerates or indexes it in the meantime. With Insert(0, r) the result is r, p, q in one call.

Two operations cover the need. Insert handles a parameter that is not in the list yet, and Move handles one that already is. I could let Insert relocate a parameter it finds present, but then the same duplicate input would be skipped by Add and acted on by Insert. Keeping the skip in Insert means that the rule about equal entries stays the same for both ways in, and moving something is always an explicit request.

Add becomes the special case of Insert at position Count. The null check, the duplicate check and their two INFO messages then exist once and serve both methods, so the rules cannot drift apart. The alternative is to copy both checks into Insert, which leaves two places to keep in step. Add does not need its own try block after this: Insert already logs and rethrows, and a second handler around the call would log the same exception twice.

For callers of Add nothing changes. Count is always a valid insertion position, so the range check can never fail on that path, and inserting at Count is the same as appending. Adding p, then p again, then q still leaves Count at 2 with p before q, and a null parameter still produces the same INFO message and no entry.

Insert accepts positions from 0 to Count inclusive, because the slot just after the last entry is a legitimate target. I check the position before looking at the parameter. List.Insert has its own range check, but it would only be reached for a parameter that gets past the skips. With p and q in the list, Insert(5, p) would then quietly log a duplicate and hide the wrong index. With the check first, that call throws ArgumentOutOfRangeException naming index, whatever the parameter is.

Move takes two positions rather than a parameter and a position. FindIndex already gives callers an index, and working by index avoids any question about which of two equal objects should be stored: the instance in the list is the one that moves. The bounds are stricter than for Insert, since both positions must belong to an existing entry, so Count itself is rejected. A FindIndex call that finds nothing yields -1, and passing that on as oldIndex throws instead of moving something arbitrary.

Move removes the entry and then inserts it, so the timing of the checks matters. Both indexes have to be validated before RemoveAt runs, otherwise a bad newIndex would throw after the entry is already gone and the parameter would be lost. I also want newIndex to mean the final position. With p, q, r, Move(0, 2) takes p out, leaving q, r, and inserts it at 2, which gives q, r, p, so no index adjustment is needed. Move(2, 0) on the same start gives r, p, q. Equal indexes put the entry back where it was.

Neither method goes into IBaseActionParameterCollection. Extending the interface would break any other implementation, and BaseAction exposes the concrete BaseActionParameterCollection through ActionParameters, so its users can reach both methods anyway. The header comment and the comment on the backing list do need attention, because they describe the list as being in insertion order and credit Add alone with keeping duplicates out. Both statements would be incomplete once positions can be chosen.

Tests should pin down Insert at 0, in the middle and at Count, and the exception at -1 and Count + 1, including the case where the parameter is null or already present. They should check that skipped input leaves both Count and the order alone. For Move they should cover both directions, equal indexes, and a bad value for each index, with the order compared before and after the exception. A few checks on Add for append order, null and duplicates would guard the path that now runs through Insert.

@@ -1,8 +1,9 @@
 /*
- * Keeps an ordered list of action parameters that callers can add to, remove from, search, index,
- * count, copy out as an array and enumerate. Add and Remove quietly skip null input. Add also
- * skips a parameter already in the list, and Remove skips one that is absent, so the list never
- * holds null or two equal entries. Each skip writes an INFO log line. Every operation with a try
+ * Keeps an ordered list of action parameters that callers can add to, insert into, reorder, remove
+ * from, search, index, count, copy out as an array and enumerate. Add, Insert and Remove quietly
+ * skip null input. Add and Insert also skip a parameter already in the list, and Remove skips one
+ * that is absent, so the list never holds null or two equal entries. Each skip writes an INFO log
+ * line. Every operation with a try
  * block logs any exception and rethrows it with a bare throw, which keeps the original stack trace
  * for the caller.
  */
@@ -22,8 +23,9 @@
     public class BaseActionParameterCollection : IBaseActionParameterCollection
     {
         /// <summary>
-        /// Backing list in insertion order; Add keeps it free of null and of any two entries that
-        /// Contains treats as equal.
+        /// Backing list in the order callers choose: Add appends, Insert and Move take a position.
+        /// Add and Insert keep it free of null and of any two entries that Contains treats as
+        /// equal.
         /// </summary>
         private List<IBaseActionParameter> _actionParameters;
 
@@ -96,13 +98,28 @@
         }
 
         /// <summary>
-        /// Add a new BaseActionParameter
+        /// Add a new BaseActionParameter at the end of the collection.
         /// </summary>
         /// <param name="aParam">IBaseActionParameter.</param>
         public void Add(IBaseActionParameter aParam)
         {
-            try
-            {
+            Insert(_actionParameters.Count, aParam);
+        }
+
+        /// <summary>
+        /// Insert a new BaseActionParameter at the given position.
+        /// </summary>
+        /// <param name="index">Position from 0 to Count; Count appends.</param>
+        /// <param name="aParam">IBaseActionParameter.</param>
+        public void Insert(int index, IBaseActionParameter aParam)
+        {
+            try
+            {
+                // Checked first, so a bad position throws even when the parameter would be skipped.
+                if (index < 0 || index > _actionParameters.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
                 if (aParam == null)
                 {
                     Logger.Log(MessageType.INFO, "Input action param is null");
@@ -115,7 +132,7 @@
                     Logger.Log(MessageType.INFO, "Input action param is already present in the collection");
                     return;
                 }
-                _actionParameters.Add(aParam);
+                _actionParameters.Insert(index, aParam);
             }
             catch (Exception e)
             {
@@ -170,6 +187,35 @@
         }
 
         /// <summary>
+        /// Move an existing BaseActionParameter to another position.
+        /// </summary>
+        /// <param name="oldIndex">Current position, from 0 to Count - 1.</param>
+        /// <param name="newIndex">Position after the move, from 0 to Count - 1.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            try
+            {
+                // Both positions are checked before the removal, so a bad one never loses an entry.
+                if (oldIndex < 0 || oldIndex >= _actionParameters.Count)
+                {
+                    throw new ArgumentOutOfRangeException("oldIndex");
+                }
+                if (newIndex < 0 || newIndex >= _actionParameters.Count)
+                {
+                    throw new ArgumentOutOfRangeException("newIndex");
+                }
+                IBaseActionParameter moved = _actionParameters[oldIndex];
+                _actionParameters.RemoveAt(oldIndex);
+                _actionParameters.Insert(newIndex, moved);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Index into the parater collection with supplied argument.
         /// </summary>
         /// <param name="index">Index.</param>
